When a call tied to a device and message fails, the log cannot hold both the exception and that identity. The client helpers accept only text, so the stack trace is lost, and LogServerError keeps the exception but has no place for the device and message. Let callers hand the exception to LogClient, LogClientDebug, LogClientWarn and a new LogClientError, and to the device forms of LogServer, LogServerDebug and LogServerError. Such entries should say the call failed and keep the existing property names. Existing calls must log exactly what they log today.

I start from what a caller can do when a request for a particular device and message goes wrong. On the client side, LogClient, LogClientDebug and LogClientWarn all take a method name, a device id, a message name and an optional info string. None of them accepts an exception. The only way to report a failure is to flatten it into info, typically by passing the exception's message, and the type, stack trace and inner exceptions never reach the logging provider.

The server side has the opposite gap. LogServerError takes an exception and passes it on properly, but its template is "{MethodName} failed.{Message} {SessionInfo}.", which has no DeviceId or MessageName. The device-aware LogServer does have those properties in its template, yet it takes no exception. So a server handler has to choose between a useful stack trace and being able to filter the failure by device.

That choice matters because structured logging is the whole point of these helpers. The existing device overload on the server deliberately keeps the same "Name('id','msg')" shape as the client lines so that both sides can be matched. Failures are the entries someone most wants to match across the two sides, and they are the ones where the match breaks down today.

A concrete client case shows it. Suppose an InvalidOperationException with the message "no port" is caught and LogClientWarn is called with "Send", "dev1", "Ping" and that message as info. Assuming Pad supplies the single separating space, as its use against a template with no gap suggests, the line reads "Request Send('dev1','Ping'). no port" and the entry has no exception attached. With the new overload, passing the exception first and leaving info out gives "Request Send('dev1','Ping') failed." with the InvalidOperationException attached, so the provider can render "no port" and the stack trace itself.

On the server, take the same exception and let S stand for the session text. Today LogServerError with "Send" and the hand-built message "dev1: Ping" gives "Send failed. dev1: Ping S.", where the device is only a fragment of the Message property. The new device form gives "Send('dev1','Ping') failed. S.", with DeviceId and MessageName as separate properties and the exception still attached. A query by device then finds the failure alongside the ordinary lines for that device.

I prefer overloads to an optional exception parameter at the end of the existing methods. A trailing parameter would need a null default, which drags in the question of nullable annotations, and it would sit behind info, so callers would have to name it or pass an empty string first. LogServerError already puts the exception ahead of the context and method name, and following that order keeps one convention. It also means a plain call cannot drift into the failure wording by accident.

The wording deserves a decision of its own. I could reuse the present device template and merely attach the exception, but then the rendered text of a failed request would look the same as a progress line wherever a sink shows only the message. LogServerError already writes "failed." after the method name, so I put the same word after the closing parenthesis. Each template stays a constant literal, which keeps grouping by template intact, and failures form their own group.

For levels, I add the general form that takes a LogLevel on both sides and then thin helpers over it. On the client those are debug, warning and error. Debug is worth having because some failures are expected, such as a call that was cancelled, and nobody wants those at a high level, though the exception is still helpful while investigating. LogClientError is the one truly new name, since the client has the general LogClient but an error with an exception is the most common case and deserves a direct helper.

On the server I add the debug and error helpers for device calls. I leave out a dedicated warning helper there, because the general LogServer overload already covers that level through its LogLevel argument. The existing LogServerError without a device stays as it is, since some failures probably happen before a device or message is known. I only extend its comment so a reader knows which of the two to pick.

Overload resolution needs some care because so many parameters are strings. In every new method the exception sits where the present device forms have either a string or a ServerCallContext, so an existing call cannot bind to a new method by conversion. The two LogServerError forms share their leading parameters, but the present one accepts at most two strings after the context while the new one requires at least three. A call with one or two strings therefore keeps going where it goes now, and one with three or four strings can only mean the device form.

The present method bodies and templates are untouched, so what existing callers log does not change. The class is internal, so any caller lives in the same assembly or a friend assembly and simply recompiles. No import is needed either: Exception is already used by LogServerError, and the Log extension that takes a level and an exception comes from the logging library whose LogError is already called with an exception.

One edge case is info together with an exception. Info stays optional and goes through Pad as before, so "retry 2" on the client gives "Request Send('dev1','Ping') failed. retry 2" under the same assumption about Pad. Callers should use it for context the exception does not hold, because repeating the exception's message there would print it twice in most sinks. I do not try to detect that, since it is a matter for the call site.

A test should use a small capturing ILogger and pin down the level, the exception instance, the rendered text and the DeviceId and MessageName properties for each client helper. For the server forms it should check the same things with a test context, and also that LogServerError with one or two strings still renders without the parentheses. One further case should call the plain LogClientWarn and confirm that its text lacks "failed" and that the exception is null, so the two families stay distinct.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Unified extension methods for structured logging in gRPC Client, Server, and Host Proxy projects.
+/// Overloads that take an exception report a failed call and hand the exception to the logging
+/// providers; overloads without one write text only.
 /// </summary>
 internal static class LoggerExtension
 {
@@ -24,6 +26,17 @@
     }
 
     /// <summary>
+    /// Logs a failed client request together with its exception, with a specified log level.
+    /// </summary>
+    public static void LogClient(this ILogger logger, LogLevel logLevel, Exception ex, string methodName, string deviceId, string messageName, string info = "")
+    {
+        // Same prefix and property names as the overload without an exception, so a failure can be
+        // found by the same device and message; "failed" sets it apart in the rendered text.
+        logger.Log(logLevel, ex, "Request {MethodName}('{DeviceId}','{MessageName}') failed.{Info}",
+        methodName, deviceId, messageName, Pad(info));
+    }
+
+    /// <summary>
     /// Logs structured request-prefixed client trace info or error messages.
     /// </summary>
     public static void LogClientTrace(this ILogger logger, string methodName, string deviceId, string messageName, string info = "")
@@ -36,10 +49,30 @@
         => logger.LogClient(LogLevel.Debug, methodName, deviceId, messageName, info);
 
     /// <summary>
+    /// Logs a failed client request with its exception as debug info; meant for expected failures,
+    /// such as a cancelled call.
+    /// </summary>
+    public static void LogClientDebug(this ILogger logger, Exception ex, string methodName, string deviceId, string messageName, string info = "")
+        => logger.LogClient(LogLevel.Debug, ex, methodName, deviceId, messageName, info);
+
+    /// <summary>
     /// Logs structured request-prefixed client warning or error messages.
     /// </summary>
     public static void LogClientWarn(this ILogger logger, string methodName, string deviceId, string messageName, string info = "")
         => logger.LogClient(LogLevel.Warning, methodName, deviceId, messageName, info);
+
+    /// <summary>
+    /// Logs a failed client request with its exception as a warning; meant for failures the caller
+    /// can recover from.
+    /// </summary>
+    public static void LogClientWarn(this ILogger logger, Exception ex, string methodName, string deviceId, string messageName, string info = "")
+        => logger.LogClient(LogLevel.Warning, ex, methodName, deviceId, messageName, info);
+
+    /// <summary>
+    /// Logs a failed client request with its exception as an error.
+    /// </summary>
+    public static void LogClientError(this ILogger logger, Exception ex, string methodName, string deviceId, string messageName, string info = "")
+        => logger.LogClient(LogLevel.Error, ex, methodName, deviceId, messageName, info);
 
     #endregion
 
@@ -85,7 +118,8 @@
     public static void LogServerError(this ILogger logger, Exception ex, ServerCallContext context, string methodName, string message = "")
     {
         // The exception goes as the first argument so logging providers record the stack trace
-        // apart from the rendered message.
+        // apart from the rendered message. When the device and message are known, use the overload
+        // that names both, so the failure can be matched with the client log.
         logger.LogError(ex, "{MethodName} failed.{Message} {SessionInfo}.",
         methodName, Pad(message), context.GetSessionInfo());
     }
@@ -102,6 +136,18 @@
     }
 
     /// <summary>
+    /// Logs a failed server call for a device and message together with its exception, with a
+    /// specified log level.
+    /// </summary>
+    public static void LogServer(this ILogger logger, LogLevel logLevel, Exception ex, ServerCallContext context, string methodName, string deviceId, string messageName, string info = "")
+    {
+        // Keeps the "Name('id','msg') failed." shape of the client failure logs, so both sides of
+        // a failed call can be matched.
+        logger.Log(logLevel, ex, "{MethodName}('{DeviceId}','{MessageName}') failed.{Info} {SessionInfo}.",
+        methodName, deviceId, messageName, Pad(info), context.GetSessionInfo());
+    }
+
+    /// <summary>
     /// Logs structured server trace info or error messages.
     /// </summary>
     public static void LogServerTrace(this ILogger logger, ServerCallContext context, string methodName, string deviceId, string messageName, string info = "")
@@ -113,6 +159,19 @@
     public static void LogServerDebug(this ILogger logger, ServerCallContext context, string methodName, string deviceId, string messageName, string info = "")
         => logger.LogServer(LogLevel.Debug, context, methodName, deviceId, messageName, info);
 
+    /// <summary>
+    /// Logs a failed server call for a device and message with its exception as debug info; meant
+    /// for expected failures, such as a cancelled call.
+    /// </summary>
+    public static void LogServerDebug(this ILogger logger, Exception ex, ServerCallContext context, string methodName, string deviceId, string messageName, string info = "")
+        => logger.LogServer(LogLevel.Debug, ex, context, methodName, deviceId, messageName, info);
+
+    /// <summary>
+    /// Logs a failed server call for a device and message with its exception as an error.
+    /// </summary>
+    public static void LogServerError(this ILogger logger, Exception ex, ServerCallContext context, string methodName, string deviceId, string messageName, string info = "")
+        => logger.LogServer(LogLevel.Error, ex, context, methodName, deviceId, messageName, info);
+
     #endregion
 
     /// <summary>
